SetCharacter does not reliably put the chosen character's picture on a material that belongs to this controller. The material copy it makes is written into a throwaway array, so the renderer never uses it and it is leaked on every call. When the character is set more than once, an earlier texture that arrives late can overwrite the newer one, leaving the picture out of step with the voice. The frame should use a single material made for the current character, free it when it is replaced or the controller goes away, and apply only the latest texture.

SetCharacter finds the CharacterFrame child, takes its MeshRenderer, and reads the material in slot 1 through mesh.materials. It instantiates a copy of that material, copies the shader across, and then writes the copy with mesh.materials[1] = newMaterial. The texture name is built from the agent id. An asynchronous GetAsset load is subscribed, and when it completes it sets mainTexture on mesh.materials[1]. Last of all the voice set is created.

The weak point is how Renderer.materials behaves in Unity. The getter returns a fresh copy of the array each time, and on first access it also instantiates a private copy of every material on the renderer. Writing an element of that returned array changes only the copy, so the renderer never sees newMaterial. That object is instantiated, given a shader, and then left with no owner, so every call leaks one material. The texture still shows up only by accident: the later read of mesh.materials[1] inside the callback returns the renderer's auto-instanced slot 1 material, and the texture lands there. The side effects are that every slot, not just slot 1, is silently turned into an instance, and nothing ever destroys those instances.

The second problem is ordering. Each call starts a load and ties it to the component with AddTo(this). That only ends the subscription when the component is destroyed. If SetCharacter(1) and then SetCharacter(2) run for the local player on the first turn, two loads are in flight, one for kdm_te_character_01_first_00 and one for kdm_te_character_02_first_00. If the agent 1 texture arrives second, the frame shows agent 1. m_Voice has already been replaced by the agent 2 voice set, so picture and voice disagree until something else resets the frame. With the new code, starting the agent 2 load disposes the agent 1 subscription. Whatever order the loads finish in, only the agent 2 texture can reach the material.

For the material I take the array from sharedMaterials, put the new copy into slot 1, and assign the whole array back through the sharedMaterials setter. That is the documented way to change a renderer's material list. It also avoids the hidden instancing of the other slots, which this component never asked for and would otherwise own without knowing it. The copy is made by this component, so the component keeps a reference to it in a field. When SetCharacter runs again, that reference is used to destroy the old copy after the new array is on the renderer. A new OnDestroy destroys it when the controller goes away.

The copy should always come from the material the frame had before the first call, not from whatever sits in slot 1 at the moment. Otherwise a second call would copy the first character's material, with its texture already set, and each replacement would be a copy of a copy. So the first call records the original slot 1 material in a second field, and every later call instantiates from that record. The shader line stays, now reading from the recorded original.

I considered keeping mesh.materials and only fixing the write-back: read the array once, replace element 1, assign the array. That still instantiates every slot through the getter and leaves two copies of slot 1 alive, the auto-instance and our own. It also does nothing about ownership. sharedMaterials plus our own copy is the smaller and clearer arrangement.

The texture callback now writes to the captured newMaterial instead of reading mesh.materials[1] again. That removes another hidden array allocation and makes sure the texture goes to the exact material this call created. Together with cancelling the earlier load, the callback can no longer touch a material that has been destroyed. Disposing the previous subscription before starting the next one is enough for that, because the only path that destroys our material is the next SetCharacter or OnDestroy. The next SetCharacter disposes the old load itself, and OnDestroy runs while AddTo(this) is disposing subscriptions on the same destroy.

For cancelling, I keep the last subscription in a System.IDisposable field and dispose it at the start of the next load. UniRx's AddTo returns the same disposable, so the subscription is still tied to the component's lifetime as it is today, and disposing it twice is harmless. A SerialDisposable from UniRx would also work. A plain field with an explicit Dispose reads more directly in this file, which uses UniRx only for Subscribe and AddTo.

Edge cases. The first call behaves as before from the caller's side: one load, one texture, one voice set, and the asset path is still built the same way from GetTexturePath. If the frame has fewer than two materials, indexing slot 1 throws just as the current code does, so that is no worse. If the controller is destroyed before SetCharacter ever runs, the material field is null and OnDestroy does nothing. If GetAsset happens to complete synchronously inside Subscribe, the texture is set on newMaterial before the field holding the load is assigned, which is still correct. The destroy of the previous material happens after the renderer already points at the new one, so there is never a frame with a destroyed material on it.

Nothing that callers use changes shape. SetCharacter keeps its signature and still creates m_Voice last, so the remark that voices play only after that point stays true. The controller that looks up this component by IsSelf and calls SetCharacter(m_PlayerInfo.AgentId) gets the same result. LP handling, the shake list and the lose effect are untouched. The header comment mentions SetCharacter, so I extend it to say that the texture goes on a material the component owns and that a later call replaces both the material and any load still running. The comments inside SetCharacter are rewritten to describe the write-back and the cancelling.

A test should pin down several things. After SetCharacter, renderer.sharedMaterials[1] is a new material rather than the original, and the other slots are still the original shared materials. A second call destroys the first copy and installs a copy made from the original, not from the first copy. A delayed load from the first call that completes after the second call leaves the second call's texture in place. Destroying the component destroys the material it made.

Taken together, the frame ends up with exactly one material this controller made, for the character it was last asked to show, and that material does not outlive it.

@@ -5,7 +5,8 @@
  * on a drop it plays a warning below a threshold, shakes the camera or the opponent's objects, and
  * plays voice and sound, with a shatter effect at zero; on a rise it plays a cure sound. Each
  * change is passed on to listeners. SetCharacter loads the character texture and voice set for an
- * agent id.
+ * agent id; the texture goes on a material of this component's own, and a later call replaces both
+ * the material and any texture still loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,24 @@
         private const string kResPath_Texture  = "kdm_te_character_";
 
         /// <summary>
+        /// The material slot 1 of the CharacterFrame mesh had before SetCharacter first ran; every
+        /// character material is copied from it.
+        /// </summary>
+        private Material m_DefaultCharacterMaterial;
+
+        /// <summary>
+        /// The copy made by the latest SetCharacter call and set in slot 1. It belongs to this
+        /// component and is destroyed when replaced or when this component goes away.
+        /// </summary>
+        private Material m_CharacterMaterial;
+
+        /// <summary>
+        /// The texture load started by the latest SetCharacter call. An older load is cancelled so
+        /// its texture cannot arrive after the newer one.
+        /// </summary>
+        private System.IDisposable m_TextureLoad;
+
+        /// <summary>
         /// Timing.Num means no warning window; the setters below choose which window plays when
         /// life first falls below each threshold.
         /// </summary>
@@ -120,6 +139,16 @@
             UnityEx.SetLocalZ(m_UI.GetComponent<RectTransform>(), 0f);
         }
 
+        void OnDestroy()
+        {
+            // The character material was made by this component, so it goes with it.
+            if (m_CharacterMaterial != null)
+            {
+                Object.Destroy(m_CharacterMaterial);
+                m_CharacterMaterial = null;
+            }
+        }
+
         public void ParameterUpdate(PlayerInfo info)
         {
             // Updates from server data always request the voice.
@@ -294,24 +323,44 @@
         /// <param name="agentId"></param>
         public void SetCharacter(int agentId)
         {
-            // The character texture goes into material slot 1 of the CharacterFrame mesh.
+            // The character texture goes into material slot 1 of the CharacterFrame mesh. The
+            // renderer only takes a new material when the whole array is set back, so slot 1 is
+            // replaced in a copy of the shared array and that array is assigned to the renderer.
             MeshRenderer mesh = this.transform.FindChild(ObjPath_Model).GetComponent<MeshRenderer>();
-            var defaultMaterial = mesh.materials[1];
-            var newMaterial = Object.Instantiate(defaultMaterial) as Material;
-            newMaterial.shader = defaultMaterial.shader;
-            mesh.materials[1] = newMaterial;
+            var materials = mesh.sharedMaterials;
+            if (m_DefaultCharacterMaterial == null)
+            {
+                m_DefaultCharacterMaterial = materials[1];
+            }
+            // Each call copies the original material, never the copy of an earlier call.
+            var newMaterial = Object.Instantiate(m_DefaultCharacterMaterial) as Material;
+            newMaterial.shader = m_DefaultCharacterMaterial.shader;
+            materials[1] = newMaterial;
+            mesh.sharedMaterials = materials;
+
+            // The copy of an earlier call is no longer on the renderer.
+            if (m_CharacterMaterial != null)
+            {
+                Object.Destroy(m_CharacterMaterial);
+            }
+            m_CharacterMaterial = newMaterial;
                         
             var textureName = GetTexturePath(agentId);
             // For example agent 1, self, first turn gives kdm_te_character_01_first_00, loaded
             // from resources/textures/battle/character/kdm_te_character_01_first_00.tga.asset,
             // with the whole path in lower case.
             var assetPath = (kResPath_Character + textureName + ".tga").ToLower() + ".asset";
-            // The texture arrives asynchronously and is set when it comes; AddTo ties the
-            // subscription to this component.
-            SingletonMonoBehaviour<AssetLoader>.Instance.GetAsset<Texture>(assetPath, textureName).Subscribe(
+            // The texture arrives asynchronously and is set on this call's material when it comes;
+            // AddTo ties the subscription to this component. A load still running from an earlier
+            // call is cancelled first, so only the latest agent id's texture can be shown.
+            if (m_TextureLoad != null)
+            {
+                m_TextureLoad.Dispose();
+            }
+            m_TextureLoad = SingletonMonoBehaviour<AssetLoader>.Instance.GetAsset<Texture>(assetPath, textureName).Subscribe(
                 (Texture texture) =>
                 {
-                    mesh.materials[1].mainTexture = texture;
+                    newMaterial.mainTexture = texture;
                 }).AddTo(this);
                         
             // Voices play only after this point, since PlayVoice needs m_Voice.
